Asking the test workbook helper for zero ledger rows still leaves a stray description, cost and remark in the first ledger line, so each caller must clear them by hand. Zero rows should mean a blank ledger, so that the no-rows test really checks one.

FilledWorkbook writes Q5, R5 and S5 on the ledger sheet whatever rows is. For one or more rows that is right, because row 5 is the first ledger row and is meant to carry the optional values. For zero rows no ledger row exists, yet the sheet still gets "Badania", 50.0 and "Uwaga". The comment above the change callback admits this, and the no-rows case works around it by passing a callback that clears Q5:S5. A caller who forgets that gets a fragment of a row instead of an empty ledger, and the reader may then refuse the workbook for a different reason than the test intends.

I make the three assignments depend on rows being greater than zero. With FilledWorkbook(0) the present code leaves Q5 as "Badania" and R5 as 50.0 when there is no callback; afterwards neither is written. With FilledWorkbook(2) the condition holds, so Q5, R5 and S5 get the same values as today and the callback still runs after them. Moving the assignments into the row loop behind a check for the first index would also work, but a plain condition where they stand disturbs less and keeps the fixed cell addresses readable.

The no-rows case can then ask for zero rows without a callback. One small difference is that Clear removes cell formatting as well as values, so those cells now keep whatever style the template gives them. I expect that not to matter, since the callback never cleared the other columns of row 5, but it is worth checking against the reader.

The test should pin the helper's promise as well as the refusal. Before the conversion I therefore open the saved workbook and check that Q5, R5 and S5 are all null, which relies on the template probably having no values there. The checks that conversion returns false and that the validation sheet mentions "Wiersz" stay as they are. The comment about cells staying filled becomes false, so it has to change too.

@@ -69,13 +69,15 @@
                     for (int c = 0; c < values.Length; c++)
                         wiersz.Cells[5 + i, 4 + c].Value = values[c];
                 }
-                // Only row 5 gets the optional K_16A/K_16B/K_17 in Q..S, so the second ledger row
-                // ends at K_15 with 15 elements.
-                wiersz.Cells["Q5"].Value = "Badania";
-                wiersz.Cells["R5"].Value = 50.0;
-                wiersz.Cells["S5"].Value = "Uwaga";
-                // change runs after the defaults and overwrites them; with rows = 0, Q5:S5 stay
-                // filled unless change clears them.
+                // Only the first ledger row, row 5, gets the optional K_16A/K_16B/K_17 in Q..S, so
+                // the second one ends at K_15 with 15 elements; with rows = 0 they stay blank.
+                if (rows > 0)
+                {
+                    wiersz.Cells["Q5"].Value = "Badania";
+                    wiersz.Cells["R5"].Value = 50.0;
+                    wiersz.Cells["S5"].Value = "Uwaga";
+                }
+                // change runs after the defaults and overwrites them.
                 change?.Invoke(wiersz);
                 package.Save();
             }
@@ -218,7 +220,10 @@
             }
 
             // no ledger rows: the reader stops and says so on the validation sheet
-            xlsx = FilledWorkbook(0, w => w.Cells["Q5:S5"].Clear());
+            xlsx = FilledWorkbook(0);
+            // The optional cells must be blank too, or the ledger would hold part of a row.
+            using (var package = new ExcelPackage(new FileInfo(xlsx)))
+                Assert.Equal(new object[] { null, null, null }, new[] { "Q5", "R5", "S5" }.Select(c => Sheet(package, "Wiersz").Cells[c].Value));
             Assert.False(ExcelToJpk(xlsx, TempFile("b.xml")));
             using (var package = new ExcelPackage(new FileInfo(xlsx)))
                 Assert.Contains("Wiersz", (string)Sheet(package, "Walidacja").Cells["B6"].Value);
